The PESEL check used during import accepts values that cannot be personal numbers. A string longer than eleven digits can pass, and so can a filler such as eleven zeros, because only the control sum is tested. Such values should be treated as invalid, including those whose encoded birth date does not exist, so they do not reach imported records. Empty values must stay acceptable.

ZweryfikujPesel trims the value, removes dashes, lets an empty string through and rejects anything shorter than 11 characters. After that any non-digit character is rejected, and the only other verdict comes from pomSuma: if it divides by 10, the number is good. Two kinds of bad input slip through. The length test has a lower bound only, and nothing looks at what the digits mean, although the first six of a PESEL encode a birth date.

Two inputs show it. For "00000000000" every product is zero, so pomSuma is 0, 0 % 10 is 0, and the present code returns true. For "440514013590", a correct number with a stray zero at the end, the extra digit adds nothing to the sum, the length 12 is not below 11, and the answer is again true. With the length required to be exactly 11, the second value fails at once. The first still passes the control sum, but its month digits are 00, so the date check returns false. The plain "44051401359" keeps returning true: its sum is a multiple of 10 and it encodes 14 May 1944.

I could reject the all-zero string by name, but that covers one filler and leaves others, such as a month of 13 or a day of 00 with a matching control digit. Checking the date covers them all with one rule. The century is folded into the month: 1 to 12 means 19xx, and adding 20, 40 or 60 moves to 20xx, 21xx and 22xx, while adding 80 means 18xx. Taking the month modulo 20 therefore gives the real month, and it has to be tested for 1 to 12 before DateTime.DaysInMonth is called, because that method throws on a month outside the range. Using DaysInMonth also settles leap years: digits 000229 mean 29 February 1900, which does not exist, while 002229 mean 29 February 2000, which does.

The date check goes after the control sum, when every character has already been accepted as a digit and the length is known, so the Substring and Parse calls are safe there. The signature stays as it is. The personal data import only sets pESEL when this method returns true, so a record with an impossible number is now left without one instead of carrying it. That is the visible difference, and it is the intended one. The summary comment says longer strings are not rejected by length, which stops being true, so it has to be rewritten too.

A test should pin down that empty and dash-only values still pass, that a correct number passes with and without dashes, and that a twelve-digit value and eleven zeros fail. It should also cover a month of 13 and 29 February in both 1900 and 2000, each with a matching control digit so that the date rule alone decides. One number from each century offset would guard the month decoding.

@@ -398,15 +398,15 @@
     }
 
     /// <summary>
-    /// Strips spaces at the ends and dashes, then runs a weighted digit check. An empty value
-    /// counts as valid. Fewer than 11 characters fails, but longer strings are not rejected by
-    /// length.
+    /// Strips spaces at the ends and dashes, then runs a weighted digit check and checks the
+    /// encoded birth date. An empty value counts as valid. Any other length than 11 characters
+    /// fails.
     /// </summary>
     private bool ZweryfikujPesel(string parPesel) {
       parPesel = parPesel.Trim().Replace("-", "");
       if (parPesel.Length == 0)
         return true;
-      if (parPesel.Length < 11)
+      if (parPesel.Length != 11)
         return false;
       int licznik = 0;
       int wagaPom = 1;
@@ -448,10 +448,29 @@
         }
         pomSuma += (wagaPom * pom);
       }
-      if (pomSuma % 10 == 0)
-        return true;
+      if (pomSuma % 10 != 0)
+        return false;
+      // The control sum alone is not enough: eleven zeros pass it as well.
+      return CzyDataUrodzeniaWPesel(parPesel);
+    }
+
+    /// <summary>
+    /// Checks that the first six digits of an 11-digit personal number encode an existing date.
+    /// </summary>
+    private bool CzyDataUrodzeniaWPesel(string parPesel) {
+      int rok = int.Parse(parPesel.Substring(0, 2));
+      int mcZakodowany = int.Parse(parPesel.Substring(2, 2));
+      int dzien = int.Parse(parPesel.Substring(4, 2));
+      // The century is added to the month: 0 means 19xx, 20 means 20xx, 40 means 21xx,
+      // 60 means 22xx and 80 means 18xx.
+      int mc = mcZakodowany % 20;
+      if (mc < 1 || mc > 12)
+        return false;
+      if (mcZakodowany >= 80)
+        rok += 1800;
       else
-        return false;
+        rok += 1900 + (mcZakodowany / 20) * 100;
+      return dzien >= 1 && dzien <= DateTime.DaysInMonth(rok, mc);
     }
 
 
